When a family pays fees online and the deposit is larger than the listed charges still owe, the rest is left unallocated, even if the family has other open charges. A caller should be able to ask for that rest to be applied to the family's other open charges, oldest first, once the listed ones are covered. It must be opt-in, so existing calls keep leaving the rest unallocated. In either mode, an overpaid or credited charge must not enlarge what the charges after it can receive; today it does, so the shares can exceed the deposit.

ProcessFamilyFeePayment spreads a type "F" deposit by looping over sortedFeeItems and reading a charge_id from each element. Only charges named in that list are ever considered. Once the loop ends, whatever remains in remainingAmount goes nowhere: it is part of the recorded deposit, but no charge is credited with it. That is reasonable when the payer picked exact items, but awkward when the family also owes something else and the caller would rather see the money used.

The data needed for this is already at hand. The query that fills dt_fee is filtered by FamRefNum and IsBeenDeleted, not by the listed ids, so it returns every charge of the family that the fee conditions accept. The loop then looks up the listed ones with dt_fee.Select. I therefore need no second query and no new lookup, only a longer list of ids to walk and a dependable order for the additional ones.

I build that list first, as a List<int> called chargeIds. The listed charges go in exactly as they arrive, and when applyLeftoverToOtherCharges is true, every dt_fee row whose id is not yet present is appended. The existing allocation then runs over chargeIds. The obvious alternative is a second loop after the first that spends the remainder, but it would repeat the balance calculation and the building of the insert text, and the two copies could drift apart. With one list, the capping rule is the same for listed and additional charges, and the listed ones keep their priority simply by coming first.

Oldest first needs an explicit order, because the query has none today and the row order is up to the database. I sort in SQL by t.TransactionDate and then t.AutoSequenceID. Sorting the DataTable on its TransactionDate column would be wrong, since as far as I know that column holds a month-first formatted string and would order by month before year. The qualified name in ORDER BY refers to the stored column, and the id breaks ties between charges of the same date. Listed charges are looked up by id, so the new order does not affect them.

Walking all of a family's charges makes one existing weakness matter much more. The share is set to balanceDue whenever that is not above remainingAmount, and then subtracted. If the balance is negative, the subtraction adds money to the budget. Take a deposit of 100, a first charge with a balance of -50 and a second owing 300: at present the first share is -50, remainingAmount becomes 150, and the second charge receives 150, more than was deposited. I clamp a negative share to 0 before the subtraction, so the second charge receives 100. This applies to listed charges in both modes, and it is the one result that changes for existing calls.

For the main case, take a deposit of 500, one listed charge owing 300, and two other open charges owing 150 and 400, the 150 one being older. Under the present lines the listed charge gets 300 and 200 stays unallocated. With the option on, the listed charge gets 300, the older charge 150 and the newer one 50, which uses up the deposit. With the option off, the result is still 300 with 200 left over.

The new parameter sits at the end with a default of false, so the positional call elsewhere in OnlinePayments still compiles and does not opt in. An id repeated in the incoming list is still visited twice, as now; I leave that alone because it is a separate question. The Contains check does stop a listed charge from being appended again, and it also covers the case where the join to the fees table ever yields the same charge twice.

A test should pin down both modes of the 500 example, including that the older charge is filled before the newer one. It should also cover a deposit smaller than the listed balances with the option on, where no other charge receives anything, and the negative balance example, checking that the shares never add up to more than the deposit. A family with no other open charges should simply keep its remainder unallocated.

@@ -4,9 +4,11 @@
  * one insert batch. For fee payments of type "F", it then spreads the deposit over the listed
  * charges in the order given. Charges and earlier payments are read back after the insert, so each
  * share is capped at what that charge still owes. The identity returned by the insert batch
- * becomes the PaymentID of every allocation row.
+ * becomes the PaymentID of every allocation row. A caller can also ask for whatever the listed
+ * charges leave over to be applied to the family's other open charges, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Linq;
@@ -30,8 +32,10 @@
         /// <summary>
         /// Returns "OK" whenever it reaches the end; there is no try/catch, so a failed conversion
         /// or data access call surfaces as an exception to the caller.
+        /// With applyLeftoverToOtherCharges, the part of a type "F" deposit that the listed charges
+        /// do not need goes to the family's other open charges; otherwise it stays unallocated.
         /// </summary>
-        private static string ProcessFamilyFeePayment(string id, bool settled, string famRefNum, string payment_method, string charge_amount, string deposit_amount, DateTime created_at, bool intoOnlinePayment, bool intoFeeTrans, MySqlConnection myConnection, string yearXXYY, string feeItems, string fee_Payment_type)
+        private static string ProcessFamilyFeePayment(string id, bool settled, string famRefNum, string payment_method, string charge_amount, string deposit_amount, DateTime created_at, bool intoOnlinePayment, bool intoFeeTrans, MySqlConnection myConnection, string yearXXYY, string feeItems, string fee_Payment_type, bool applyLeftoverToOtherCharges = false)
         {
             string onlinePaymentSql = default;
             string feeTransSql = default;
@@ -152,7 +156,8 @@
                                                             "WHERE ((t.TransactionType >= " +
                                                             "499" + ") " +
                                                             "OR (t.TransactionType = " + "0" + " AND t.FeeStatus = 'I')) " +
-                                                            "AND t.FamRefNum = '" + safeFamRefNum + "' AND t.IsBeenDeleted = 0;", myConnection);
+                                                            "AND t.FamRefNum = '" + safeFamRefNum + "' AND t.IsBeenDeleted = 0 " +
+                                                            "ORDER BY t.TransactionDate, t.AutoSequenceID;", myConnection);
 
                     // Totals the undeleted payments already applied to each charge of the family,
                     // so a partly paid charge only receives its remaining balance.
@@ -165,9 +170,29 @@
                     string paymentsSql = "";
                     int chargeId = default;
 
+                    // The listed charges always come first, in the order given.
+                    List<int> chargeIds = new List<int>();
                     for (int i = 0; i < sortedFeeItems.Count; i++)
                     {
                         chargeId = Convert.ToInt32(sortedFeeItems[i].charge_id);
+                        chargeIds.Add(chargeId);
+                    }
+
+                    if (applyLeftoverToOtherCharges)
+                    {
+                        // dt_fee is ordered by date, so the family's other charges follow the
+                        // listed ones from oldest to newest and only get what those leave over.
+                        foreach (DataRow feeRow in dt_fee.Rows)
+                        {
+                            chargeId = Convert.ToInt32(feeRow["AutoSequenceID"]);
+                            if (!chargeIds.Contains(chargeId))
+                                chargeIds.Add(chargeId);
+                        }
+                    }
+
+                    for (int i = 0; i < chargeIds.Count; i++)
+                    {
+                        chargeId = chargeIds[i];
                         // A charge_id that matches no row in dt_fee leaves amountToApply at 0, so
                         // it gets no payment row.
                         DataRow[] feeRows = dt_fee.Select("AutoSequenceID = " + chargeId.ToString());
@@ -196,6 +221,11 @@
                                 amountToApply = balanceDue;
                             }
 
+                            // An overpaid or credited charge has a negative balance. It takes
+                            // nothing, and must not enlarge the budget for the charges after it.
+                            if (amountToApply < 0)
+                                amountToApply = 0;
+
                             remainingAmount -= amountToApply;
                         }
                         // Only positive shares become ContactFeePayments inserts; all of them go
